Preparing the EXIO slave address package repeats itself: the controller's config entry is looked up again for every address, the success result is set twice, and the header size is a bare 3 in two spots. Simplify this so the layout is easier to maintain, with identical bytes and results.

ExioAddrConfig walks the whole owner.Owner.Owner.Owner.ControllerInfoCFG[owner.CtrlNo] chain once for NumOfExio and again on each pass of the loop for SlaveAddr. Both uses mean the same entry, but a reader has to compare two long expressions to be sure. ConfigEXIOaddrCallback has its own repetition: the 3 that sizes the package returns as the offset in a hand-written copy loop, so a header change has to be made in both spots. Finally, param.Result is set to true before the Send and again at the end of the callback.

I want to fetch the config entry once into a local and size the array from it, letting the loop run to exioAddr.Length. In the callback, a local constant names the header size and CopyTo places the addresses after it. Of the two Result assignments I keep the one made before the Send, in the same statement that fills Addr. The method returns param.Result from its own variable, so that assignment serves the return whatever the callback does. Dropping it instead would leave the result depending on the callback writing through to the same object.

The order in the callback matters: isNeedSend must still be raised only after the addresses are in addrPara, since it marks the package as ready. The cast to byte also stays, so only the low byte of an address is kept. With no modules the loop does not run and CopyTo copies nothing, leaving just the header. Reading the entry once assumes the configuration is not swapped during the loop, which is probably so; if it were, a single entry is the more consistent choice.

For slave addresses 1, 2, 3 and 4, the present lines build 07 01 40 01 02 03 04, and the new ones build the same seven bytes. With zero modules both give 03 01 40. A test should pin those two packages and the true return value.

@@ -27,16 +27,14 @@
         #endregion
         public bool ExioAddrConfig()
         {
-            int count = owner.Owner.Owner.Owner.ControllerInfoCFG[owner.CtrlNo].NumOfExio;
-            byte[] exioAddr = new byte[count];
-            for (int i = 0; i < count; i++)
+            var ctrlInfo = owner.Owner.Owner.Owner.ControllerInfoCFG[owner.CtrlNo];
+            byte[] exioAddr = new byte[ctrlInfo.NumOfExio];
+            for (int i = 0; i < exioAddr.Length; i++)
             {
                 // Each slave address keeps only its low byte.
-                exioAddr[i] = (byte)owner.Owner.Owner.Owner.ControllerInfoCFG[owner.CtrlNo].ExioCtrl[i].SlaveAddr;
+                exioAddr[i] = (byte)ctrlInfo.ExioCtrl[i].SlaveAddr;
             }
-            EXIOaddrPara param = new EXIOaddrPara();
-            param.Addr = exioAddr;
-            param.Result = true;
+            EXIOaddrPara param = new EXIOaddrPara { Addr = exioAddr, Result = true };
             owner.Owner.Owner.appThread.appSynchronizationContext.Send(ConfigEXIOaddrCallback,param);
             return param.Result;
 
@@ -44,7 +42,8 @@
         private void ConfigEXIOaddrCallback(object obj)
         {
             EXIOaddrPara param = (EXIOaddrPara)obj;
-            int count = param.Addr.Length + 3;
+            const int headerLength = 3;
+            int count = headerLength + param.Addr.Length;
             addrPara = new byte[count];
             // Byte 0 is the total length, 3 plus one byte per address, so 4 EXIO modules give 7;
             // bytes 1-2 form ID 0x4001, low byte first.
@@ -52,12 +51,8 @@
             addrPara[1] = 0x01;
             addrPara[2] = 0x40;
 
-            for (int i = 0; i < param.Addr.Length; i++)
-            {
-                addrPara[3 + i] = param.Addr[i];
-            }
+            param.Addr.CopyTo(addrPara, headerLength);
             this.isNeedSend = true;
-            param.Result = true;
         }
 
         public void Update()
